A Profile row cannot be given a new ProfileId once its sections are filled. Its ServerNum rows are set up to follow the change, but the other twelve section tables keyed to ProfileId refuse it with a constraint exception, so a loaded configuration cannot take another id without being rebuilt. Changing the ProfileId should carry the new id into every section table keyed to it and mark those rows as modified. Constraint names, cascading deletes and independent accept/reject must stay as they are, as must the rules between tables below the profile.

The thirteen tables that carry a ProfileId are each tied to the Profile table by a foreign key constraint, and each constraint is written out in full: build it, add it to the child table, set three rules. Twelve of them end with UpdateRule set to None. Only FK_Profile_ServerNum sets Rule.Cascade. The accept/reject rule is None in all thirteen and the delete rule is Cascade in all thirteen, so the update rule is the only thing that varies.

That one difference defeats itself. With the cascade, a new ProfileId is meant to be copied into the ServerNum rows. The same assignment also has to pass the other twelve constraints, and under Rule.None a parent key that still has child rows may not change while constraints are enforced. One Sys or Gsm row is therefore enough to stop the change, whatever the ServerNum constraint allows. The existing comment on that constraint says as much: the other section tables block the change while they hold rows.

Take a set with one Profile row of id 1, one Sys row and one ServerNum row, both with ProfileId 1. Assigning 3 to the Profile row's ProfileId today throws an InvalidConstraintException because of FK_Profile_Sys. With a cascading update rule on every profile constraint, the same assignment succeeds, and both the Sys row and the ServerNum row then read 3.

Now take a set where the Profile row has only a ServerNum row beneath it. Today the assignment from 1 to 3 goes through and the ServerNum row reads 3. It does exactly the same afterwards. So the outcome currently depends on which sections happen to be filled, and that is the part I find hardest to defend: a caller cannot know whether the id may change without looking through twelve tables.

A filled set is the normal case, not the exception. The parsers for several sections set a new row's ProfileId from CurrentProfileId as they read, so after a read from a device there are probably rows in most of these tables. In practice the id is then fixed, and the only way round it is to rebuild the rows or switch constraint enforcement off for a while.

I could just flip the rule in the twelve places. It is the smallest change, but it leaves thirteen copies of the same five statements, and that layout lets one of them differ from the rest without it standing out. Since the point is that every section table treats the profile key alike, I want the rules for that key stated once. A private AddProfileConstraint that takes the constraint name and the child column does this, and each section then needs a single call.

The opposite way of making them agree, setting ServerNum to None as well, would be consistent but goes the wrong way. It would take away something that works today for a profile holding only ServerNum rows, and the id would be even harder to change. Another route is a method that turns EnforceConstraints off, rewrites the key in each table and turns it on again. That repeats by hand what the constraint already does, and it needs its own list of tables to be kept up to date.

Inside AddProfileConstraint I can use the ForeignKeyConstraint constructor that takes a single parent column and a single child column, because each of these keys has one column. The child table comes from the column's own Table property, so the caller cannot pass a table and a column that do not match. The constraint is still added to its table before its rules are set, the same sequence as now. I set UpdateRule explicitly, although the platform's default is also Cascade, because the rule is the reason the method exists.

The constraints between lower tables stay written out. Frame rows carry a GeofenceId and not a ProfileId, and OperatorCode with the six schedule tables is keyed by OperatorId. A new ProfileId changes the key in the Geofence and Operator rows but leaves their GeofenceId and OperatorId alone, so nothing below them has to move. Extending the cascade to those keys would be a separate decision. The shared fkc variable stays for those nine constraints, and the comment that speaks of all 22 has to say nine.

The comment on the ServerNum to Securenum constraint also goes stale. It opens by saying that this one cascades updates unlike most constraints here, and after the change the thirteen profile constraints do the same. Its own rule remains Cascade, so only the comparison needs rewording. The comment explaining why ServerNum alone cascades loses its subject and goes, and the explanations of the three rules belong next to the one place that sets them.

There is a visible side effect. When the id changes, each section row that follows it is itself changed, so a row that was Unchanged becomes Modified. That is correct, because its key really is different, but code that looks at row states will notice it. The exception that used to stop the assignment no longer comes from these constraints, so anything that relies on catching it would behave differently; I think that is unlikely, but it is worth a search.

The accept/reject rule stays None, and that matters more once the id can move. Rejecting changes on the Profile row alone is not meant to roll back its section rows, so undoing a new id belongs at the level of the whole set, where every table goes back together. Moving to an id that another Profile row already holds should still be refused, since a parent key under such a constraint has to be unique. I rely on that refusal and do not want a second check beside it.

Constraint names stay exactly as they are, because the relations built afterwards repeat the same names and anything that looks a constraint up by name must still find it. Row data and columns do not change either. The update rule is part of the schema, so if a schema is ever written out beside the data it probably carries the new rule; I would confirm that reading previously saved profiles is unaffected, though the rows themselves hold the same values as before.

A test should fill a Profile row with id 1 and one row in each of the thirteen section tables, plus a Frame row and an OperatorCode row, then assign id 3. It should check that all thirteen read 3, that the Frame row keeps its GeofenceId and that the OperatorCode row keeps its OperatorId. A second test should delete the Profile row after the change and find the section tables empty, which pins the delete rule. A third should go through the constraints named FK_Profile_ and check that each has None, Cascade and Cascade, so a table that drifts from the others is caught at once.

@@ -95,39 +95,14 @@
 			base.Tables.Add(this.tableSMovement);
 			this.tableSIgnition = new SIgnitionDataTable();
 			base.Tables.Add(this.tableSIgnition);
-			// A single variable is reused for all 22 constraints. Each one is built, added to its
-			// child table, and only then given its three rules.
+			// Each of the thirteen tables keyed directly to Profile gets its constraint from
+			// AddProfileConstraint, so all of them follow the same three rules.
+			this.AddProfileConstraint("FK_Profile_Sys", this.tableSys.ProfileIdColumn);
+			this.AddProfileConstraint("FK_Profile_Gps", this.tableGps.ProfileIdColumn);
+			this.AddProfileConstraint("FK_Profile_Geofence", this.tableGeofence.ProfileIdColumn);
+			// A single variable is reused for the nine constraints between the other tables. Each
+			// one is built, added to its child table, and only then given its three rules.
 			global::System.Data.ForeignKeyConstraint fkc;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_Sys", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableSys.ProfileIdColumn});
-			this.tableSys.Constraints.Add(fkc);
-			// AcceptRejectRule None means AcceptChanges or RejectChanges on a Profile row leaves
-			// its Sys rows' states alone, so each child table commits or rolls back on its own.
-			// Every constraint here uses the same setting.
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			// Deleting a Profile row deletes its Sys rows. Every constraint here cascades deletes,
-			// so one deleted Profile row clears all thirteen tables keyed directly to it, and
-			// through Geofence, ServerNum and Operator their child rows too.
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			// UpdateRule None does not rewrite the child key. While constraints are enforced,
-			// changing the ProfileId of a Profile row that still has Sys rows is therefore
-			// rejected instead of being copied into them.
-			fkc.UpdateRule = global::System.Data.Rule.None;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_Gps", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableGps.ProfileIdColumn});
-			this.tableGps.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_Geofence", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableGeofence.ProfileIdColumn});
-			this.tableGeofence.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
 			// Frame rows carry a GeofenceId, not a ProfileId, so they reach a profile only through
 			// their Geofence row. Deleting a Geofence row, directly or through its profile,
 			// deletes its frames.
@@ -138,27 +113,9 @@
 			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
 			fkc.DeleteRule = global::System.Data.Rule.Cascade;
 			fkc.UpdateRule = global::System.Data.Rule.None;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_Gsm", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableGsm.ProfileIdColumn});
-			this.tableGsm.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_Gprs", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableGprs.ProfileIdColumn});
-			this.tableGprs.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_Sms", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableSms.ProfileIdColumn});
-			this.tableSms.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
+			this.AddProfileConstraint("FK_Profile_Gsm", this.tableGsm.ProfileIdColumn);
+			this.AddProfileConstraint("FK_Profile_Gprs", this.tableGprs.ProfileIdColumn);
+			this.AddProfileConstraint("FK_Profile_Sms", this.tableSms.ProfileIdColumn);
 			// Securenum rows are keyed by ServerNumId rather than by profile. CurrentServerNumId
 			// below therefore returns one id for a profile's ServerNum row and for the Securenum
 			// rows added under it.
@@ -168,19 +125,13 @@
 			this.tableSecurenum.Constraints.Add(fkc);
 			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
 			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			// Unlike most constraints here, this one cascades updates. Changing a ServerNum row's
+			// Like the profile constraints, this one cascades updates. Changing a ServerNum row's
 			// ServerNumId rewrites that key in all of its Securenum rows.
 			fkc.UpdateRule = global::System.Data.Rule.Cascade;
 			// Operator rows belong to a profile and are themselves the parents of seven tables:
 			// OperatorCode and the Send and Sms week-day and day-time tables. A delete therefore
 			// cascades from Profile through Operator to all of them.
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_Operator", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableOperator.ProfileIdColumn});
-			this.tableOperator.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
+			this.AddProfileConstraint("FK_Profile_Operator", this.tableOperator.ProfileIdColumn);
 			// OperatorCode and the six schedule tables below are keyed by OperatorId, so they must
 			// be added after the Operator row they name.
 			fkc = new global::System.Data.ForeignKeyConstraint("FK_Operator_OperatorCode", new global::System.Data.DataColumn[] {
@@ -190,37 +141,10 @@
 			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
 			fkc.DeleteRule = global::System.Data.Rule.Cascade;
 			fkc.UpdateRule = global::System.Data.Rule.None;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_Accelerometer", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableAccelerometer.ProfileIdColumn});
-			this.tableAccelerometer.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_IO", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableIO.ProfileIdColumn});
-			this.tableIO.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_ServerNum", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableServerNum.ProfileIdColumn});
-			this.tableServerNum.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			// Cascading updates means a change to a Profile row's ProfileId is copied into its
-			// ServerNum rows, and from there nowhere else. The other section tables keep
-			// UpdateRule None and still block that change while they hold rows for the profile.
-			fkc.UpdateRule = global::System.Data.Rule.Cascade;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_CANConfig", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableCANConfig.ProfileIdColumn});
-			this.tableCANConfig.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
+			this.AddProfileConstraint("FK_Profile_Accelerometer", this.tableAccelerometer.ProfileIdColumn);
+			this.AddProfileConstraint("FK_Profile_IO", this.tableIO.ProfileIdColumn);
+			this.AddProfileConstraint("FK_Profile_ServerNum", this.tableServerNum.ProfileIdColumn);
+			this.AddProfileConstraint("FK_Profile_CANConfig", this.tableCANConfig.ProfileIdColumn);
 			fkc = new global::System.Data.ForeignKeyConstraint("FK_Operator_SendWeekDay", new global::System.Data.DataColumn[] {
 						this.tableOperator.OperatorIdColumn}, new global::System.Data.DataColumn[] {
 						this.tableSendWeekDay.OperatorIdColumn});
@@ -264,20 +188,8 @@
 			fkc.DeleteRule = global::System.Data.Rule.Cascade;
 			fkc.UpdateRule = global::System.Data.Rule.None;
 			// SMovement and SIgnition complete the thirteen tables keyed directly to Profile.
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_SMovement", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableSMovement.ProfileIdColumn});
-			this.tableSMovement.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
-			fkc = new global::System.Data.ForeignKeyConstraint("FK_Profile_SIgnition", new global::System.Data.DataColumn[] {
-						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
-						this.tableSIgnition.ProfileIdColumn});
-			this.tableSIgnition.Constraints.Add(fkc);
-			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
-			fkc.DeleteRule = global::System.Data.Rule.Cascade;
-			fkc.UpdateRule = global::System.Data.Rule.None;
+			this.AddProfileConstraint("FK_Profile_SMovement", this.tableSMovement.ProfileIdColumn);
+			this.AddProfileConstraint("FK_Profile_SIgnition", this.tableSIgnition.ProfileIdColumn);
 			// Each relation repeats one constraint's name and its parent and child columns. It is
 			// built with createConstraints false, so no second constraint is made and the rules
 			// set above stay the ones in force. The relations add navigation between parent and
@@ -372,6 +284,26 @@
 						this.tableProfile.ProfileIdColumn}, new global::System.Data.DataColumn[] {
 						this.tableSIgnition.ProfileIdColumn}, false);
 			this.Relations.Add(this.relationFK_Profile_SIgnition);
+		}
+
+		/// <summary>
+		/// Ties a section table to the Profile table through its ProfileId column. The child column
+		/// must already belong to a table that is registered with the set.
+		/// </summary>
+		private void AddProfileConstraint(string name, global::System.Data.DataColumn childColumn)
+		{
+			global::System.Data.ForeignKeyConstraint fkc = new global::System.Data.ForeignKeyConstraint(
+						name, this.tableProfile.ProfileIdColumn, childColumn);
+			childColumn.Table.Constraints.Add(fkc);
+			// AcceptRejectRule None means AcceptChanges or RejectChanges on a Profile row is not
+			// passed on to its section rows, so each child table commits or rolls back on its own.
+			fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
+			// Deleting a Profile row deletes its section rows, and through Geofence, ServerNum and
+			// Operator their child rows too.
+			fkc.DeleteRule = global::System.Data.Rule.Cascade;
+			// Changing a Profile row's ProfileId copies the new id into its section rows. Tables
+			// further down are keyed by other ids and are not touched.
+			fkc.UpdateRule = global::System.Data.Rule.Cascade;
 		}
 
         #endregion
